During startup, the INIT state shows "data checking..." and then waits with no limit for the native side to call InitSystem, InitContacts and InitEnd. If one of those answers never arrives, for example when the native plugin is missing, fails quietly or the game runs outside Android, startup sits on the wait dialog forever and the player cannot get past it. I want an optional time limit, set through `initTimeout`, after which INIT stops waiting and carries on by itself. Callers should also be able to tell that this happened. When no limit is set, startup must behave exactly as it does now.

Today `Update_Init` does real work only in step 0. There it calls `InitInApp`, which sends "InAppInit" to the Android side and moves to step 1, and then it opens the wait dialog with "data checking...". Steps 1, 2 and 3 are empty cases. Each of them is left only through an outside call. `InitSystem` moves to step 2, or on failure goes through `InitContacts` to step 3. `InitContacts` moves to step 3. `InitEnd` closes the wait dialog and switches to AGREEMENT. Nothing in INIT measures time, and unlike `Update_Loading` and `Update_AdConnect`, `Update_Init` never adds `Time.deltaTime` to `stepTime`.

The weakness is that the whole startup sequence depends on the native side answering three times. While the wait dialog is up, `EnableGUI` also turns GUI input off, so the player cannot do anything. If a single callback is lost, the game never leaves the INIT screen. The feature I want is a limit on how long each of those waits may last. When the limit runs out, INIT makes the overdue call itself and the sequence moves on.

I want a per-step limit, not one limit for the whole INIT state. `SetStep` already resets `stepTime` to zero, so once `Update_Init` adds frame time to `stepTime`, every step from 1 to 3 starts its own clock when it is entered. That matches the header comment, which says every delay counts from the last step change. A single total limit would need a second timer and would tie the allowed time for contacts to how long the system init took.

When the limit runs out in a step, the natural response is to make exactly the call that step is waiting for. Step 1 calls `InitSystem`, step 2 calls `InitContacts`, step 3 calls `InitEnd`. Another way would be to jump straight to AGREEMENT on any timeout. That would skip the Google Play init and the phone info request, which may still work even if an earlier callback was lost. Making the awaited call keeps the same order of side effects as a normal run. It also reuses the existing failure path, since `InitSystem` already falls through to `InitContacts` when `GooglePlayGameServiceManager.I.Init()` fails.

The limit is a public `initTimeout` property, in seconds, with a backing field that defaults to 0. The check treats any value of zero or below as "no limit". So by default `IsInitTimedOut` always returns false, and steps 1 to 3 keep doing nothing, as they do now. The only difference in the default case is that `stepTime` now accumulates during INIT. INIT did not read `stepTime` before, and every way out of INIT goes through `SetStep` or `SetState`, which reset it. So this changes nothing anyone can observe.

There is one real hazard. Once INIT has made a call itself, the native answer may still arrive late. With the present methods, a late `InitSystem` while in step 3 would set step 2 again. A late `InitEnd` after the state has already moved to AGREEMENT would call `SetState(State.AGREEMENT)` again and restart that state at step 0. It would also call `guiWaitDlg.Enable(false)` at whatever moment it lands. So the public methods need to ignore answers for waits that have already been dealt with.

I do not want to change how these methods behave for callers when no timeout has happened, because the existing native flow may call them in an order I cannot be sure of. So the guards apply only after a timeout has actually fired, which a new `initTimedOut_` flag records. In that case, `InitSystem` is accepted only in INIT at step 1. `InitContacts` is accepted only in INIT at step 2 or below; step 1 must be allowed because `InitSystem` calls it on failure from that step. `InitEnd` is accepted only while the state is still INIT. Without a timeout the flag stays false, and all three methods run exactly as before.

The flag is also exposed as a read-only `initTimedOut` property. Main or other startup code can then tell that INIT finished on a timeout rather than on real answers, for example to skip features that depend on the phone info. It is set inside the helper at the moment a timeout fires, before the forced call runs. That way the guard in the called method already sees it. In step 1, the forced `InitSystem` is at step 1 in INIT and passes its own guard. If it fails, its nested `InitContacts` is at step 1 and passes too.

Here is an example with `initTimeout` set to 5. After step 0, `InitInApp` sets step 1 with `stepTime` at 0. Frames add `Time.deltaTime`, and on the first frame where `stepTime` reaches 5, `IsInitTimedOut` sets `initTimedOut_` and returns true. `InitSystem` then runs and moves to step 2, and the clock starts again from 0. Under the present lines the same run sits in step 1 indefinitely, and the dialog stays up. If the native `InitSystem` then arrives at, say, 6 seconds, the state is INIT at step 2. The new guard drops it, where the present code would have run the Google Play init a second time.

A second example uses the default `initTimeout` of 0. The native side answers InitSystem after 2 seconds, InitContacts after 1 second and InitEnd after 1 second. Under both the present and the new lines the steps go 1, 2, 3 and then the state becomes AGREEMENT. `IsInitTimedOut` returns false every frame because the limit is not above zero. `initTimedOut_` stays false, so none of the guards apply.

There are a few edge cases. A negative `initTimeout` behaves like 0, which is what "zero or below means no limit" says. A very small limit, such as a fraction of a frame, makes each step time out on its first frame. The sequence then runs through INIT in three frames, which is what the caller asked for. Changing `initTimeout` in the middle of a wait takes effect on the next frame against the current `stepTime`. I see no need to stop that.

The header comment at the top currently says INIT waits on the public calls. I extend it to say that an optional limit lets INIT make an overdue call itself. I also replace the comment above the empty cases, which says steps 1 to 3 "do nothing here" and that INIT is left only through those calls. With a limit set, that is no longer true. Other comments, such as the one in `InitSystem` about steps 2 and 3, stay accurate.

A test should pin down several things. With the default limit, steps 1 to 3 never advance on their own, however much time passes. With a positive limit, each step advances exactly when `stepTime` reaches the limit and not one frame earlier, since the comparison is `>=`. After a timeout, a late `InitSystem` at step 2 or 3, or a late `InitEnd` in AGREEMENT, leaves `state` and the step unchanged. Without a timeout, calling `InitEnd` from step 1 still ends INIT as it does today. Finally, `initTimedOut` reports true only after a forced call has been made.

@@ -4,7 +4,8 @@
  * SetState restarts at step 0, and SetStep resets stepTime, so every delay counts from the last
  * step change. LOADING spreads data setup over frames, then INIT, AGREEMENT and CONNECT wait on
  * the public InitSystem, InitContacts, InitEnd, SetStep and ConnectEnd calls. AD_CONNECT sets up
- * ads one second apart and then hands control to the main menu.
+ * ads one second apart and then hands control to the main menu. An optional initTimeout lets INIT
+ * make an overdue call itself instead of waiting forever for the native side to answer.
  */
 using UnityEngine;
 
@@ -71,6 +72,43 @@
     }
 
     /// <summary>
+    /// INIT 단계 대기 제한 시간(초). 0 이하면 무제한.
+    /// </summary>
+    float initTimeout_ = 0f;
+    /// <summary>
+    /// INIT 단계에서 제한 시간이 지나 대기를 건너뛰었는지.
+    /// </summary>
+    bool initTimedOut_ = false;
+
+    /// <summary>
+    /// Gets or sets how many seconds each INIT wait may last before it is ended here.
+    /// </summary>
+    /// <value>Seconds per step; zero or below waits without limit.</value>
+    public float initTimeout
+    {
+        get
+        {
+            return initTimeout_;
+        }
+        set
+        {
+            initTimeout_ = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an INIT wait was ended by its time limit.
+    /// </summary>
+    /// <value><c>true</c> if a timeout fired; otherwise, <c>false</c>.</value>
+    public bool initTimedOut
+    {
+        get
+        {
+            return initTimedOut_;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance.
     /// </summary>
     public Openning()
@@ -209,6 +247,7 @@
 
     void Update_Init()
     {
+        stepTime += Time.deltaTime;
         switch (step)
         {
             case 0:
@@ -216,15 +255,45 @@
                 InitInApp();
                 Main.I.guiWaitDlg.Enable(true, "data checking...", string.Empty);
                 break;
-            // Steps 1 to 3 do nothing here; INIT is left only through InitSystem, InitContacts and
-            // InitEnd.
+            // Steps 1 to 3 wait for InitSystem, InitContacts and InitEnd. With initTimeout above
+            // zero, a wait that lasts that long is ended here by making the awaited call.
             case 1:
+                if (IsInitTimedOut())
+                {
+                    InitSystem();
+                }
                 break;
             case 2:
+                if (IsInitTimedOut())
+                {
+                    InitContacts();
+                }
                 break;
             case 3:
-                break;
-        }
+                if (IsInitTimedOut())
+                {
+                    InitEnd();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 현재 INIT 단계의 대기 시간이 제한을 넘었는지 확인.
+    /// </summary>
+    bool IsInitTimedOut()
+    {
+        if (initTimeout_ <= 0f)
+        {
+            return false;
+        }
+        if (stepTime < initTimeout_)
+        {
+            return false;
+        }
+        // Set before the forced call, so the guards in the called method already see it.
+        initTimedOut_ = true;
+        return true;
     }
 
     void InitInApp()
@@ -236,6 +305,12 @@
 
     public void InitSystem()
     {
+        // After a timeout, a late answer for a wait that was already ended is ignored.
+        if (initTimedOut_ && (state != State.INIT || step != 1))
+        {
+            return;
+        }
+
         bool success = GooglePlayGameServiceManager.I.Init();
         // On failure the contact request is sent at once and step becomes 3; on success step
         // becomes 2, and the contact request waits for a separate InitContacts call.
@@ -250,12 +325,24 @@
 
     public void InitContacts()
     {
+        // Step 1 is allowed too, since InitSystem calls this on failure from that step.
+        if (initTimedOut_ && (state != State.INIT || step > 2))
+        {
+            return;
+        }
+
         AndroidManager.I.Call("getPhoneInfo", string.Empty);
         SetStep(3);
     }
 
     public void InitEnd()
     {
+        // After a timeout, a late InitEnd must not restart AGREEMENT or close the dialog again.
+        if (initTimedOut_ && state != State.INIT)
+        {
+            return;
+        }
+
         Main.I.guiWaitDlg.Enable(false);
         SetState(State.AGREEMENT);
     }
